The test helper that reaches non-public steps by reflection takes whichever method of that name comes first, whether or not the arguments fit, and any exception thrown inside arrives wrapped in a reflection exception. The text transcript test has its own reflection call with the same wrapping. A step should be chosen by its arguments, and a failing one should show its own exception, so failures point to their real cause.

`Call` lists the non-public instance methods of the target's type, takes the first one whose name matches and invokes it. Its comment admits that there is no overload matching and that an exception from inside comes back wrapped by `Invoke`. The order in which `GetMethods` returns methods is not guaranteed, so once a step has two overloads, the choice is down to luck. The text transcript test does its own lookup of `OnLinesLoaded` with `GetMethod` and a null-forgiving operator. An overload there would raise `AmbiguousMatchException`, a renamed method would end in a `NullReferenceException`, and a synchronous throw inside would again arrive as `TargetInvocationException`.

I could filter the list by parameter count and test each argument's type by hand. That would mean rewriting rules that reflection already has: a null argument fits any parameter, and an `int` may widen to a `long`. A hand-made check that got either one wrong would reject calls that work today. `Type.InvokeMember` applies the default binder's rules to the name and the arguments together, so I use that. Adding `BindingFlags.DoNotWrapExceptions` lets the original exception through. If nothing fits, it throws `MissingMethodException`, which says more than the empty-sequence error from `First`.

Take a type with `Run(int)` and `Run(string)`, called with "x". At present, if `Run(int)` is listed first, `Invoke` raises an `ArgumentException` about converting a string; if `Run(string)` is first, the call happens to work. With the binder, "x" always reaches the string overload and 1 always reaches the `int` one. For a step that throws `FormatException`, the test currently sees `TargetInvocationException` with the real error as its inner exception; afterwards it sees the `FormatException` itself.

`Call` has to hand back the method's result so that the transcript test can use it too, since that test casts the result to `Task` and waits on it. Callers that ignore the result still compile as they are. The wait through `GetAwaiter().GetResult()` stays, so an error that surfaces through the task keeps its own type as it does now; only a throw before the task is returned changes. The search still covers non-public instance methods alone, so a step that becomes public would still have to be called directly. The comment inside `Call` becomes false and has to describe the new choice and the unwrapped exception. The check that `LinesPerPage` is 25 stays as it is.

Because every reflected step relies on this helper, I want a small test of its own. A private class with two `Run` overloads and a `Fail` method is enough: it pins that a string and a number each reach their own overload, and that `Assert.Throws<FormatException>` succeeds. That assertion demands the exact type, so a wrapped exception would fail it. The overload checks could pass by luck for one argument under the old lookup, but not for both, because a single first match cannot accept a string and an `int` alike.

@@ -115,8 +115,7 @@
         var lines = import.LoadLines(ExecutionStatus.None);
         // OnLinesLoaded and LinesPerPage are not public, so reflection reaches them. The returned
         // task is waited on synchronously before LinesPerPage is read.
-        var loaded = typeof(TranscriptsTextImport).GetMethod("OnLinesLoaded", BindingFlags.Instance | BindingFlags.NonPublic)!;
-        ((Task)loaded.Invoke(import, [lines, ExecutionStatus.None])!).GetAwaiter().GetResult();
+        ((Task)Call(import, "OnLinesLoaded", lines, ExecutionStatus.None)!).GetAwaiter().GetResult();
 
         Assert.Equal(25, typeof(TranscriptsTextImport).GetProperty("LinesPerPage", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(import));
     }
@@ -235,13 +234,37 @@
         }
     }
 
-    private static void Call(object target, string method, params object?[] args)
-    {
-        // Takes the first non-public instance method with the given name, with no overload
-        // matching, so the arguments must fit that method in order. An exception thrown inside
-        // reaches the test wrapped by Invoke.
-        var m = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic).First(x => x.Name == method);
-        m.Invoke(target, args);
+    private static object? Call(object target, string method, params object?[] args)
+    {
+        // The default binder picks the non-public instance method with the given name whose
+        // parameters fit the arguments, and throws MissingMethodException when none does. An
+        // exception thrown inside reaches the test as it is, not wrapped.
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod | BindingFlags.DoNotWrapExceptions;
+        return target.GetType().InvokeMember(method, flags, null, target, args);
+    }
+
+    /// <summary>
+    /// Non-public steps with an overload and a failure, for the test of Call itself.
+    /// </summary>
+    private sealed class ReflectedSteps
+    {
+        internal string Run(int number) => "number";
+
+        internal string Run(string text) => "text";
+
+        internal void Fail() => throw new FormatException();
+    }
+
+    [Fact]
+    public void A_step_called_by_reflection_is_chosen_by_its_arguments_and_throws_its_own_exception()
+    {
+        var steps = new ReflectedSteps();
+
+        // One fixed choice by name could not accept both a number and a text.
+        Assert.Equal("number", Call(steps, "Run", 1));
+        Assert.Equal("text", Call(steps, "Run", "x"));
+        // Throws wants the exact type, so a wrapped exception fails here.
+        Assert.Throws<FormatException>(() => Call(steps, "Fail"));
     }
 
     [Fact]
